When a line of the scene spec is wrong, loading fails with an exception that says nothing about the cause. A misspelled component, a stray "." outside a prefab, text on an object without a Text, or a bad "@" suffix all end in a null reference, an index error or "Sequence contains no matching element". Most lines are generated, so finding the culprit is slow. Loading should instead stop with a message that quotes the offending line and states what is wrong with it.

The same goes for clip events given in broken pairs. Find should also return null for a negative "#N" instead of throwing, as its documentation promises.

Build turns each trimmed, non-empty line of the spec into objects. It first splits off the text at " = ", then the component list at ':', then the position at '@'. After that it makes or finds the object, adds each named component and finally sets the text. None of these steps checks its input. Every mistake in a line therefore surfaces as whatever exception the next operation happens to throw, and none of those exceptions mentions the line. Load builds much of the spec in loops: the tutorial panels, the ten uncle slots, the Gold children, the StoreItem and Mine prefabs. A broken concatenation there is hard to trace back from a stack trace that only points into Build.

Walking the lines turns up these concrete failure modes. The first is "." with no prefab open, for example a "." line after a bare ">". There `go` becomes null and the next use of it throws a NullReferenceException, either SetActive for a "-." line or AddComponent otherwise. The second is an unknown component name. The lookup ends in `First(t => t != null)`, which throws an InvalidOperationException, and the comment even says so; that exception says "Sequence contains no matching element" and not which name was missing. The third is text on an object that has no Text. `go.GetComponent<Text>()` returns null and the assignment throws a NullReferenceException.

The '@' part has three more. One number, as in "@5", makes `v[1]` out of range. Three numbers set the position and then fail on `v[3]`. A non-numeric entry makes `float.Parse` throw a FormatException that names the token but not the line. There are also silent losses. A text containing a second " = " keeps only the part before it, because `typed[1]` is all that is used. A second ':' before the text drops everything after it, because only `parts[1]` is read. A second '@' drops its tail the same way. An empty path segment, such as "GameView//X" or a line that is only "-", quietly creates objects with empty names.

I want each of these to throw one recognisable exception that quotes the line as Build sees it, trimmed, and gives a short reason. FormatException fits: the problem is a malformed spec line, and float.Parse already throws that type for one of these cases. A small private factory, `Bad(line, problem)`, keeps the message shape consistent: Scene spec line "…": problem. It returns the exception rather than throwing it, so every call site reads as `throw Bad(...)`. That way the compiler still sees the throw, and the pattern variable after the RectTransform check stays definitely assigned.

The code itself suggests another option: wrap the whole loop body in a try/catch and rethrow with the line attached. I prefer explicit checks. A catch-all would also wrap genuine bugs in the engine or in a component's Awake that AddComponent might trigger, and label them as spec errors. It would still leave the silent cases, the extra " = ", ':' and '@', undetected, because those throw nothing today. Explicit checks also let each message say what is wrong and not merely where.

The checks sit where the data is first available, before anything is built, wherever possible. More than one " = ", more than one ':' and more than one '@' are rejected right after each split. An empty part of the path is rejected before Make runs. A "." line with no prefab open is rejected just before `go` is chosen, so Make never sees bad input and no half-made object is left behind. The position block checks for exactly two or four numbers and finds the first token that does not parse, both before any value is applied. It parses with `float.TryParse`, which uses the same current culture as `float.Parse`, so the comment about Main's invariant culture still holds. The component check only replaces `First` with `FirstOrDefault` plus an explicit throw naming the type. The Text check moves the lookup into a local and throws when it is null.

The size branch currently casts `(RectTransform)go.transform`. I change that to an `is RectTransform rect` test that throws `Bad` when it fails. Every existing sized line already passes the cast, so the pattern test accepts exactly the same objects. Only the failure changes, from an InvalidCastException to a message with the line.

Take "GameView/Foo@1,2,3: Image" as an example. Today Build makes Foo, sets its position to (1, 2, 0) and then fails on `v[3]` with an index exception. With the new lines it throws before touching the position: Scene spec line "GameView/Foo@1,2,3: Image": "@" takes x,y or x,y,w,h, not 3 numbers. A second example is "GameView/Foo: Imag". Today it reaches `First` and throws InvalidOperationException. Now it throws FormatException with Scene spec line "GameView/Foo: Imag": no Component type named "Imag". The assembly comment changes to match, since a name found in none no longer makes First throw.

Clip has the same kind of weakness in a smaller form. Its events come as name and time pairs. An odd count makes `events[i + 1]` run off the end, and a non-string in a name slot fails the `(string)` cast, both without saying which event. I add a pair-count check up front that throws ArgumentException with the count. Inside the loop, an `is string name` test throws ArgumentException naming the event index and the value found. All of Wire's current calls pass proper pairs, so nothing they build changes.

Find is the public entry point that Program feeds with words from its input, through `words.Skip(1).Select(Scene.Find)`. Its documentation says that any missing step gives null, as does an N not below the child count. But "#-1" parses to -1, and `-1 < current.childCount` is true, so Find calls `GetChild(-1)`. That is out of bounds and probably throws, which breaks the documented promise. Requiring `n >= 0` as well makes a negative index give null like any other missing step, and the doc comment is widened to say so.

What stays the same matters as much. The spec in Load contains none of these mistakes. It has no doubled " = ", ':' or '@'. Every "." line comes after an open prefab. Every path is non-empty with no empty segments. Every '@' has two or four numbers. Every text line carries a Text component. Load should therefore build exactly what it builds today, and Program and the tests that call `Scene.Load()` see no difference. The only visible changes are that malformed specs now throw FormatException, which used to be NullReferenceException, InvalidOperationException, IndexOutOfRangeException, InvalidCastException or a bare FormatException, and that Find returns null for negative indexes.

Edge cases I check. A line that is just "-" trims to "-", so `place[0]` is empty and it is reported as having an empty part, not creating a nameless root. "Foo@" splits into one empty token and is reported as one number, which fails the count check. That reads a little oddly but is clear enough. A "-." line with no prefab open hits the new prefab check before SetActive. "#x" in Find still falls through to `current.Find("#x")` as before, because `int.TryParse` fails.

For tests, the most direct pin is that `Scene.Find("GameView/UI_Store/#-1")` returns null while "#0" still returns the first child. Build is private, so the spec errors are probably easiest to exercise through reflection: call it with single bad lines and assert both the exception type and that the message contains the quoted line. Useful lines are ".: Image" with no prefab, "X: Nope", "X@1", "X@1,a", "X: Image = t" and "A = b = c". The existing Load tests should keep passing unchanged, which confirms that the real spec trips none of the new checks.

@@ -295,8 +295,8 @@
 
     /// <summary>
     /// The first part names a root; each later part is a child name or "#N", the form Program's
-    /// Segment writes for shared names. Any missing step gives null, as does an N not below the
-    /// child count: "GameView/UI_Store/#5" is null, since UI_Store has three children.
+    /// Segment writes for shared names. Any missing step gives null, as does an N below zero or not
+    /// below the child count: "GameView/UI_Store/#5" is null, since UI_Store has three children.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -307,10 +307,19 @@
         {
             if (current == null) return null;
             current = part.StartsWith("#") && int.TryParse(part.Substring(1), out int n)
-                ? (n < current.childCount ? current.GetChild(n) : null)
+                ? (n >= 0 && n < current.childCount ? current.GetChild(n) : null)
                 : current.Find(part);
         }
         return current == null ? null : current.gameObject;
+    }
+
+    // The exception Build throws for a spec line it cannot follow. It quotes the line, trimmed as
+    // Build reads it, because most lines are generated in Load and the bare exception the mistake
+    // would otherwise cause, like a NullReferenceException or "Sequence contains no matching
+    // element", does not say which line was wrong.
+    static FormatException Bad(string line, string problem)
+    {
+        return new FormatException("Scene spec line \"" + line + "\": " + problem);
     }
 
     static void Build(string spec)
@@ -335,29 +344,50 @@
                 continue;
             }
             // Text is split off first, so it may hold colons; a line without " = " sets no text.
+            // A second " = ", ':' or '@' would silently lose what follows it, so each is refused.
             var typed = line.Split(" = ");
+            if (typed.Length > 2) throw Bad(line, "more than one \" = \", so part of the text would be lost");
             var parts = typed[0].Split(':');
+            if (parts.Length > 2) throw Bad(line, "more than one \":\" before the text");
             var place = parts[0].TrimStart('-').Split('@');
+            if (place.Length > 2) throw Bad(line, "more than one \"@\"");
+            if (place[0].Split('/').Any(p => p.Length == 0)) throw Bad(line, "the path \"" + place[0] + "\" has an empty part");
             // "." stands for the open prefab's root; any other path is found or made through Make.
+            if (place[0] == "." && prefab == null) throw Bad(line, "\".\" names a prefab's root, but no prefab is open");
             var go = place[0] == "." ? prefab : Make(prefab, place[0]);
             if (parts[0].StartsWith("-")) go.SetActive(false);
             if (place.Length > 1)
             {
                 // "@540,960" sets the local position, and "@540,960,1080,1920" also sets the size;
                 // the numbers are parsed in the culture that Main makes invariant.
-                var v = place[1].Split(',').Select(float.Parse).ToArray();
+                var numbers = place[1].Split(',');
+                if (numbers.Length != 2 && numbers.Length != 4) throw Bad(line, "\"@\" takes x,y or x,y,w,h, not " + numbers.Length + " numbers");
+                var wrong = numbers.FirstOrDefault(s => !float.TryParse(s, out _));
+                if (wrong != null) throw Bad(line, "\"" + wrong + "\" after \"@\" is not a number");
+                var v = numbers.Select(float.Parse).ToArray();
                 go.transform.localPosition = new Vector3(v[0], v[1], 0);
-                if (v.Length > 2) ((RectTransform)go.transform).sizeDelta = new Vector2(v[2], v[3]);
+                if (v.Length > 2)
+                {
+                    if (!(go.transform is RectTransform rect)) throw Bad(line, "a size needs a RectTransform");
+                    rect.sizeDelta = new Vector2(v[2], v[3]);
+                }
             }
             foreach (var type in parts.Length > 1 ? parts[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0])
             {
                 // Each name is looked up in the game's assembly, then the engine's, then the UI
                 // assembly, and the first Component type of that name wins; a name found in none
-                // makes First throw.
-                go.AddComponent(new[] { typeof(AppLaunch), typeof(GameObject), typeof(Text) }.Select(a => a.Assembly.GetTypes().FirstOrDefault(t => t.Name == type && typeof(Component).IsAssignableFrom(t))).First(t => t != null));
+                // is reported with its line.
+                var component = new[] { typeof(AppLaunch), typeof(GameObject), typeof(Text) }.Select(a => a.Assembly.GetTypes().FirstOrDefault(t => t.Name == type && typeof(Component).IsAssignableFrom(t))).FirstOrDefault(t => t != null);
+                if (component == null) throw Bad(line, "no Component type named \"" + type + "\"");
+                go.AddComponent(component);
             }
             // Needs a Text among the line's components, which are added just above.
-            if (typed.Length > 1) go.GetComponent<Text>().text = typed[1];
+            if (typed.Length > 1)
+            {
+                var text = go.GetComponent<Text>();
+                if (text == null) throw Bad(line, "\" = \" sets a text, but the object has no Text");
+                text.text = typed[1];
+            }
         }
     }
 
@@ -448,9 +478,11 @@
         var clip = new AnimationClip { length = length, wrapMode = loop ? WrapMode.Loop : WrapMode.Once };
         // Events come as name and time pairs; Convert.ToSingle lets times be written as ints, like
         // 3.
+        if (events.Length % 2 != 0) throw new ArgumentException("Clip events come in name and time pairs, but " + events.Length + " values were given", nameof(events));
         for (int i = 0; i < events.Length; i += 2)
         {
-            clip.AddEvent(new AnimationEvent { functionName = (string)events[i], time = Convert.ToSingle(events[i + 1]) });
+            if (!(events[i] is string name)) throw new ArgumentException("Clip event " + i / 2 + " has " + events[i] + " where a function name belongs", nameof(events));
+            clip.AddEvent(new AnimationEvent { functionName = name, time = Convert.ToSingle(events[i + 1]) });
         }
         return clip;
     }
